A configuration category hands out its items only as one flat list, so a caller that wants to present or process them group by group cannot ask the category which groups have something to show, or fetch just one group's items. Make both possible for a requested visibility, with optional link resolution for the items. Treat group names that differ only by case as one group. Existing results must stay as they are.

Today the category answers two questions about a visibility: HasItemsWithVisibility says whether any group has something to show, and GetAllItems walks every entry of _groups and pours the items into one list. The group boundaries are known inside both members but lost on the way out. A caller learns that there is something to display, or gets everything at once, but not under which group names it sits.

Two questions need an answer: which names are there, and what is under one of them. I could return the group objects themselves, but that hands a caller more than it needs to walk a category, and names are enough to ask for items. For the names I reuse the per-group HasItemsWithVisibility test, so the list is non-empty exactly when the category-level check is true. For the items I move the collecting loop into a private helper that takes the groups to walk. GetAllItems passes _groups to it and the per-group call passes a filtered sequence, so filtering by visibility and link resolution cannot drift apart between the two.

Take a category with groups Paper (items A and B), Bins (item C) and paper (item D), all visible in the requested mode. At present HasItemsWithVisibility gives true and GetAllItems gives A, B, C, D, with nothing to say where one group ends. Afterwards both still give the same, the names come back as Paper and Bins, and asking for PAPER gives A, B, D. If only C is visible in some mode, the names for that mode are just Bins.

Case is the main trap. If the names were listed case-sensitively but matched case-insensitively, a caller looping over Paper and paper would receive A, B and D twice. So both sides ignore case with ordinal rules, and the first spelling in group order is the one reported. A group without a name is not dropped: its null name appears in the list, and passing null back matches it, because comparing null with null gives zero. That way a walk over the names still reaches every item. An unknown name gives an empty array, not null, which suits a caller that simply loops. The new members rely on HasItemsWithVisibility and GetItems of a group agreeing about the same visibility; they probably do, but that still has to be checked.

LayoutConfiguration already calls GetAllItems with a visibility and a resolveLinks flag, so its signature, order and contents must not move, and handing _groups straight to the helper keeps that. Tests should pin down the example above: the merged names with their first spelling, the items of both same-named groups in group order, the empty result for an unknown name, a group left out when it has nothing in the requested mode, and an unchanged GetAllItems.

@@ -134,15 +134,44 @@
             return _groups.Any(group => group.HasItemsWithVisibility(visibility));
         }
 
+        /// <summary> Gets the names of the groups having items in the requested mode, in group order. </summary>
+        /// <param name="visibility"> The visibility requested. </param>
+        /// <returns> The group names; a group without a name is returned as it is. </returns>
+        public string[] GetGroupNames(LayoutElementVisibility visibility)
+        {
+            // Groups whose names differ only by case count as one; the first spelling wins.
+            return _groups
+                .Where(group => group.HasItemsWithVisibility(visibility))
+                .Select(group => group.Name)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         /// <summary> gets the allItems property. </summary>
         /// <param name="visibility"> The visibility. </param>
         /// <param name="resolveLinks"> The resolve links. </param>
         public LayoutConfigurationItem[] GetAllItems(LayoutElementVisibility visibility, bool resolveLinks)
         {
+            return CollectItems(_groups, visibility, resolveLinks);
+        }
+
+        /// <summary> Gets the items of all groups having the corresponding name, ignoring case. </summary>
+        /// <param name="groupName"> The group name to search. </param>
+        /// <param name="visibility"> The visibility of the items. </param>
+        /// <param name="resolveLinks"> The resolve links. </param>
+        /// <returns> The items in group order; empty when no group matches. </returns>
+        public LayoutConfigurationItem[] GetItemsByGroupName(string groupName, LayoutElementVisibility visibility, bool resolveLinks)
+        {
+            var groups = _groups.Where(group => string.Compare(group.Name, groupName, System.StringComparison.OrdinalIgnoreCase) == 0);
+            return CollectItems(groups, visibility, resolveLinks);
+        }
+
+        private static LayoutConfigurationItem[] CollectItems(IEnumerable<LayoutConfigurationGroup> groups, LayoutElementVisibility visibility, bool resolveLinks)
+        {
             var list = new List<LayoutConfigurationItem>();
 
-            // iterates all the groups
-            foreach (var group in _groups)
+            // iterates the given groups
+            foreach (var group in groups)
             {
                 // filters the items by visibility
                 LayoutConfigurationItem[] configurationItems = group.GetItems(visibility, resolveLinks);
